What a spell summons should carry that spell's own data, since its sounds and effects come from there. Today the pawn summoned by the follower spell carries the decoy spell's data. The sneeze's snot, the decoy's explosion, the scout's eye and the heal fairy's healing effect are given no data at all, and scripts below the root of a summoned object are passed over. Each of these should have the data of the spell it came from, wherever in the object the script sits. Data a builder has already set must stay, and spells that spawn nothing must still work.

The rule I start from is the comment inside `Add`: what the spell spawns knows its spell's data too, for its sounds and effects. The loop under it carries that out by walking the components of `spawns`, climbing each script's base types, and filling a declared field called `spellData` when its type matches and it is still null. The rule is sound, but the loop keeps it only for part of what the spells bring into the world.

The clearest failure is the AI pawn. `Wand` calls `AiPawn()` once, keeps the result in `aiPawn`, and passes that same prefab to both `AIDecoySpell` and `AIFollowerSpell`. The decoy is added first, so its data goes into every empty matching field on the pawn's root. When the follower is added, the null test finds those fields occupied and skips them without a word. The follower's summoned pawn therefore goes about with the decoy's data.

To make that concrete, suppose a script on the pawn's root has a null `spellData` field of the matching type. Under the present lines, the call with `SPELL_ARC_DECOY` fills it with the decoy's asset, the one that also receives the cooldown of 10. The later call with `SPELL_ARC_FOLLOWER` reads a non-null value and leaves it alone. With a separate pawn per spell, the first prefab holds the decoy's asset and the second holds the follower's, which never received that cooldown.

The tempting small fix is to drop the null test so that the latest spell wins. That only reverses the mistake: the decoy's pawn would then carry the follower's data, because there is still one prefab and one field for two owners. It would also overwrite data that a builder sets deliberately. The sharing itself is what is wrong, so `AiPawn` takes a name and each spell gets a pawn of its own.

For the names, I leave the decoy's pawn as `AIPawn`, since something else may look it up that way, and call the second one `AIPawnFollower`. Both go through the same builder and are still passed to `Network`, so the server can spawn either. The cost is one more pawn prefab per wand build. `PawnPrefab.AiDriven` already takes the name as an argument, so calling it twice is probably fine, but I should confirm that nothing in it assumes a single call.

The second gap is what gets spawned at one remove. `AchooSpell` fires a projectile whose `followerPrefab` is the snot. `ScoutSpell` goes through a mimic that is handed the eye. The heal fairy's state machine holds `heal` as its `healVfxPrefab`. The decoy spell holds its explosion directly in `explosionPrefab`. `Add` sees only the object passed as `spawns`, so none of these four prefabs is ever offered the data.

Take the sneeze as a second example. At present `Snot()` is called inside the argument list, its result goes into the projectile's field, and `Add` then looks at the components of the projectile alone. If a script on the snot has an empty `spellData`, it is still null after the wand is built. With the snot kept in a local and handed over after `Add` returns, that same field holds the data made for `SPELL_BAS_ACHOO`. I have not established which of these scripts declare the field; where none does, the type and name test makes the hand-over do nothing.

The third gap is depth. `spawns.GetComponents<Component>()` returns what sits on the root object and nothing beneath it. A script on a child is part of what the spell spawns just as much, so I search the children as well. I pass `true` so that inactive objects count, because a prefab assembled in code is probably kept inactive until it is spawned, and the default search would then pass over those parts.

I considered finding the nested prefabs automatically, by following every `GameObject` field on the scripts that were reached. That would spare the explicit calls in `Wand`, but it would follow any reference a pawn happens to hold, including to prefabs that other objects share, and give those one spell's data. That is the same fault as the shared pawn, only harder to notice. Naming the nested prefab beside the spell that owns it is plain to read and reaches no further than intended.

So the loop moves out of `Add` into `HandData`, which takes the spell and any number of prefabs, and `Add` calls it for `spawns`. It reads the data back from the spell's own `spellData` field through `FindField`. `Add` has set that field by name just beforehand, so it is filled by then. This keeps the return value of `Add` as the component, which matters because the second half of the spells is built on that same method and uses what it returns.

Null needs a moment's care. Several spells elsewhere, such as `BlinkSpell` and `MineSpell`, call `Add` with null for the spawned object. The present loop substitutes an empty array in that case. In the new method a null `GameObject` argument arrives as one null element of the `params` array, not as a null array, so the loop skips that element and the spell is returned as before.

The test applied to each part is otherwise unchanged. Only scripts are considered, the climb stops at `MonoBehaviour`, the field type has to equal the data's type, and a value already present is kept. A builder that assigns its own data still wins. It also means that handing the same prefab over twice for the same spell is harmless, since the second pass finds the field filled.

One consequence deserves checking: child scripts of the AI pawns can now receive data where they had null. If some part of a pawn treats a null `spellData` as meaning that no spell is active, it would behave differently on a summoned pawn. I think that unlikely, because root scripts have been filled this way all along, but it is the first place I would look if a summoned pawn acted oddly.

A test should build the wand, find the decoy and follower spells, and assert that their spawned prefabs are different objects and that every matching field on each holds that spell's own data. It should make the same assertion for the snot, the explosion, the eye and the healing effect wherever they declare the field. A small case with a script on an inactive child would pin the depth, and one with data set beforehand would pin that it is kept. The class comment also has to say that two spells may not share a prefab, since that is the trap the AI spells fell into.

@@ -16,7 +16,9 @@
     // another spell's word), and one line in Wand(): Add(wand, spells, "<Spell script>", "<KEY>", <object it spawns
     // or null>, SpellData fields as ("field", value)...). What it spawns is a prefab made by a builder of its own
     // below, passed through Network() so the network manager can spawn it; fields of the spell itself are set on
-    // the component Add returns. Tests take the wand with Wands.Take(world) (tests/Spells) and say the words.
+    // the component Add returns. The scripts on that prefab are given the spell's data, so two spells never share a
+    // prefab; one that is spawned in its turn (by the prefab, or by the spell itself) is given it with HandData.
+    // Tests take the wand with Wands.Take(world) (tests/Spells) and say the words.
     public static partial class Spells
     {
         public const string WandName = "Wand";
@@ -66,31 +68,39 @@
                 ("tagsToApply", new[] { ZALVIFEN.TagRegistry.GetOrCreate("Marked") })));
             Add(wand, spells, "TornadoSpell", "SPELL_ARC_TORNADO", Projectile("TornadoProjectile", "ProjectileTornado", 1.5f, 3f, ("ttl", 8f), ("upwardForce", 60f)), ("cooldown", 5f));
             Add(wand, spells, "TeleportSpell", "SPELL_ARC_TELEPORT", Teleporter(), ("cooldown", 3f));
-            Add(wand, spells, "AchooSpell", "SPELL_BAS_ACHOO", Projectile("Sneeze", "ProjectileSpawnFollower", 0.2f, 15f,
-                ("followerPrefab", Snot()), ("minMaxSize", new Utilities.RangeFloat(0.5f, 1f))), ("spawnOffset", new Vector3(0f, 0f, 0.6f)));
+            GameObject snot = Snot();
+            Component achoo = Add(wand, spells, "AchooSpell", "SPELL_BAS_ACHOO", Projectile("Sneeze", "ProjectileSpawnFollower", 0.2f, 15f,
+                ("followerPrefab", snot), ("minMaxSize", new Utilities.RangeFloat(0.5f, 1f))), ("spawnOffset", new Vector3(0f, 0f, 0.6f)));
+            HandData(achoo, snot);
             Component stream = Add(wand, spells, "PissSpell", "SPELL_BAS_PISS", Stream("Stream"));
             GameObject streams = Stream("Streams");
             Component fountain = Add(wand, spells, "MultiplePissSpell", "SPELL_BAS_MULTIPLE_PISS", streams);
             Build.Set(fountain, "parentSpell", stream);
             Build.Set(fountain, "multiplePissSpellObj", streams);
             Add(wand, spells, "LevitationSpell", "SPELL_ARC_LEVITATION", Levitator());
-            GameObject aiPawn = AiPawn();
+            // The decoy and the follower are each a pawn of their own: a pawn carries the data of the spell that summons it.
             var besideCaster = new (string, object)[] { ("spawnLocation", "OnCaster"), ("applyLookTransform", false), ("spawnOffset", new Vector3(0f, 0f, 1.2f)) };
-            Component decoy = Add(wand, spells, "AIDecoySpell", "SPELL_ARC_DECOY", aiPawn, besideCaster.Append(("cooldown", 10f)).ToArray());
+            Component decoy = Add(wand, spells, "AIDecoySpell", "SPELL_ARC_DECOY", AiPawn("AIPawn"), besideCaster.Append(("cooldown", 10f)).ToArray());
             Build.Set(decoy, "explosionVfxPrefab", Effect("DecoyExplosionVfx", true));
-            Build.Set(decoy, "explosionPrefab", Network(World.SphereTrigger("DecoyExplosion", 2f, "PushZone", out _)));
-            Add(wand, spells, "AIFollowerSpell", "SPELL_ARC_FOLLOWER", aiPawn, besideCaster);
+            GameObject explosion = Network(World.SphereTrigger("DecoyExplosion", 2f, "PushZone", out _));
+            Build.Set(decoy, "explosionPrefab", explosion);
+            HandData(decoy, explosion);
+            Add(wand, spells, "AIFollowerSpell", "SPELL_ARC_FOLLOWER", AiPawn("AIPawnFollower"), besideCaster);
             Component possession = Add(wand, spells, "MimicPossessionSpell", "SPELL_ARC_MIMIC_POSSESSION", Mimic("PossessionMimic"), ("cooldown", 5f));
             Build.Set(possession, "startVfx", Vfx("PossessStartVfx"));
             Build.Set(possession, "posessVfx", Vfx("PossessVfx"));
             Build.Set(possession, "fizzleVFX", Vfx("FizzleVfx"));
-            Build.Set(Add(wand, spells, "ScoutSpell", "SPELL_ARC_SCOUT", Mimic("ScoutMimic", ScoutEye()), ("cooldown", 5f)), "enableMindControl", true);
+            GameObject eye = ScoutEye();
+            Component scout = Add(wand, spells, "ScoutSpell", "SPELL_ARC_SCOUT", Mimic("ScoutMimic", eye), ("cooldown", 5f));
+            Build.Set(scout, "enableMindControl", true);
+            HandData(scout, eye);
             Add(wand, spells, "FairySummonSpell", "SPELL_ARC_FAIRY", Fairy("Fairy", "FairyStateMachine"), ("cooldown", 2f));
             GameObject healFairy = Fairy("HealFairy", "HealFairyStateMachine");
             GameObject heal = Vfx("HealVfx", "ProjectileGoToTarget");
             Build.Set(heal.GetComponent(Build.ScriptType("ProjectileGoToTarget")), "particleSystemComponent", heal.GetComponent<ParticleSystem>());
             Build.Set(healFairy.GetComponent(Build.ScriptType("HealFairyStateMachine")), "healVfxPrefab", heal);
-            Add(wand, spells, "HealFairySummonSpell", "SPELL_ARC_HEAL_FAIRY", healFairy, ("cooldown", 10f));
+            Component healer = Add(wand, spells, "HealFairySummonSpell", "SPELL_ARC_HEAL_FAIRY", healFairy, ("cooldown", 10f));
+            HandData(healer, heal);
             Add(wand, spells, "SpawnPropSpell", "SPELL_BAS_SPAWN_PROP", SpawnedProp("SpellCrate", 2f, 0.6f), ("cooldown", 2f));
             Add(wand, spells, "SpawnPropOnPositionSpell", "SPELL_BAS_SPAWN_PROP_ON_POSITION", SpawnedProp("SpellAnvil", 50f, 0.5f), ("cooldown", 3f));
             AddSecondHalf(wand, spells);
@@ -116,18 +126,45 @@
             spells.Add(spell);
 
             // What the spell spawns knows its spell's data too (its sounds and effects).
-            foreach (Component part in spawns != null ? spawns.GetComponents<Component>() : new Component[0])
-            {
-                for (Type t = part.GetType(); Build.IsScript(part) && t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            HandData(spell, spawns);
+            return spell;
+        }
+
+        // Gives prefabs the data of the spell they come from: Add does it for what the spell spawns, Wand() for what
+        // is spawned in its turn. A prefab belongs to one spell only, as the first data it is given stays.
+        private static void HandData(Component spell, params GameObject[] prefabs)
+        {
+            object spellData = FindField(spell.GetType(), "spellData").GetValue(spell);
+            foreach (GameObject prefab in prefabs)
+            {
+                // Some spells spawn nothing.
+                if (prefab == null)
                 {
-                    System.Reflection.FieldInfo field = t.GetField("spellData", Flags | System.Reflection.BindingFlags.DeclaredOnly);
-                    if (field != null && field.FieldType == spellData.GetType() && field.GetValue(part) == null)
+                    continue;
+                }
+
+                // The scripts below the root as well, whether their objects are active or not.
+                foreach (Component part in prefab.GetComponentsInChildren<Component>(true))
+                {
+                    if (Build.IsScript(part))
                     {
-                        field.SetValue(part, spellData);
+                        FillData(part, spellData);
                     }
                 }
             }
-            return spell;
+        }
+
+        // Sets the spell data a script declares, itself or in a base class, where its builder has set none.
+        private static void FillData(Component part, object spellData)
+        {
+            for (Type t = part.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                System.Reflection.FieldInfo field = t.GetField("spellData", Flags | System.Reflection.BindingFlags.DeclaredOnly);
+                if (field != null && field.FieldType == spellData.GetType() && field.GetValue(part) == null)
+                {
+                    field.SetValue(part, spellData);
+                }
+            }
         }
 
         private static ScriptableObject Data(string name, string key, GameObject spawns, params (string field, object value)[] fields)
@@ -233,10 +270,11 @@
             return data;
         }
 
-        // The pawn the AI spells summon: the player's pawn, driven by the AI's input instead of a player's.
-        private static GameObject AiPawn()
-        {
-            GameObject pawn = PawnPrefab.AiDriven("AIPawn", out Component input);
+        // A pawn an AI spell summons: the player's pawn, driven by the AI's input instead of a player's. Each spell
+        // has its own, under its own name, so that it carries that spell's data.
+        private static GameObject AiPawn(string name)
+        {
+            GameObject pawn = PawnPrefab.AiDriven(name, out Component input);
             Component follower = Build.Script(pawn, "PawnAIFollower");
             Build.Set(follower, "_pawn", pawn);
             Build.Set(follower, "_aiInput", input);
